Several title tests can pass without the thing they name happening. The cache clearing test never fills a cache, so the folder it expects gone and the download it expects to be offered again prove nothing. The quit popup check is satisfied by the script's own echoed tap. Other checks search a whole transcript, so text from the wrong moment counts. Each of these facts should look at the state at the step it describes, a session that stops early should fail, and clearing should start from downloaded bundles. No existing check may be dropped.

The clearest fault is in the title utilities fact. Its first session runs consent and a wait with only the tutorial setting, reaches Home and throws the output away. No file version is passed, so nothing in that script confirms a download. The second session then clears the cache, and the fact asserts that the AssetBundleCache folder does not exist. On an install that has most likely never fetched a bundle, that assertion holds whether or not the clear button works.

The last session of the same fact does not rescue it. It starts with file version "1" and expects DownloadConfirmWindow, with a comment saying this is because the cache was emptied. But the asset download fact shows that a first start with file version "1" is offered the download anyway. An install that has never downloaded is offered it for the same reason, so a clear button that did nothing would probably still leave both checks green.

The second fault is about where the checks look. The transcript echoes every command after "> ", which the present code relies on when it cuts at "> tree" and "> tap". The utilities script taps UI Root/GameQuitPopUpWindow(Clone)/OKBtn, and the fact then asks whether the whole output contains GameQuitPopUpWindow(Clone). The echoed tap line already contains it. If the back key opened nothing, the line "> tap UI Root/GameQuitPopUpWindow(Clone)/OKBtn GameQuitPopUpWindow.quit" would satisfy the check alone. The quit marker assertion would probably still fail in that case, but the popup check itself tests nothing.

Weaker forms of the same problem appear elsewhere. The returning player's HomeTutorial is looked for anywhere in the second session, including anything printed while the title was still up. The device change fact looks for the refusal, the confirmation and the user id anywhere in a session that dumps four trees, so their order is never pinned. After a cancelled consent the fact only asks that TitleMgr is present, which would also be true with the rule popup still open on top of the title.

Cutting at the last "> tree" has its own gap. If a session prints one tree and then ends before the second, the last tree is the first one, and the check reads the wrong moment without saying so. Mostly that gives a confusing failure rather than a false pass, but the number of trees is known from each script, so it is worth stating.

I want one small way to read a transcript: split it at the start of each echoed command, keep the pieces that are tree commands, and require the number the fact expects. A zero-width split in multiline mode leaves "> " at the front of a piece and the line end at its close. That matters for the first start, whose popup check includes the trailing line break; a split that consumed the break would lose it if the popup were the last line of the tree.

The alternative the code suggests is to keep slicing with Substring and IndexOf in each fact, as the consent fact does for its first tree. With four trees in the device change session that becomes hard to read, and each slice still needs its own guard against a missing tree. Searching for the popup name with indentation in front, as the first start does, would get past the echoed tap, but it would not say which step printed it.

For the cache, the natural setup is the download the asset fact already performs: confirm, wait, dump a tree with the completion window up, close it, wait, dump again. I share that script between the two facts rather than writing it twice, so a renamed window needs one correction. The asset fact sends exactly the same commands as today, in the same order and with the same settings.

In the utilities fact the first session then runs with file version "1", must end in Home, and must leave the cache folder behind. That last assertion is the important one: it makes the later absence mean something. The folder is taken from the same PlayerData path as today. That the download creates it is my reading of the present comment on clearing, and it still has to be confirmed by running the fact.

I also give the second session file version "1". It stays on the title and never taps start, so this probably changes nothing it prints, but it keeps the server's file version the same across all three sessions. Then the clear button is the only difference between an install with its bundles and the one that is asked to download again.

Take a clear button that does nothing. Under the present lines the folder was probably never there, the last session offers the download as it would to any fresh install, and the fact passes. Under the new lines the folder exists after the first session and still exists after the second, so the assertion that it is gone fails. With a working button the folder appears and then disappears, and the last tree shows DownloadConfirmWindow.

Take next a back key that opens nothing. Today the popup check passes on the echoed path. With the new lines the second tree, dumped before the tap, has no GameQuitPopUpWindow(Clone), and the check fails there. I also require it to be absent from the first tree, so the key press is what brings it up. The utilities script contains three trees and the fact expects two, because the quit must stop the script before the last one. That strengthens the existing assertion after the quit marker, which stays.

For device change, the four trees follow the script: after the wrong code, after the issued code, back on the title, and after the start. With WRONG123 the first must hold the refusal and not the account confirmation; with the issued code the second must hold the confirmation and not the refusal. The user id label belongs to the third and HomeMgr to the fourth. Every text compared is the same as now, including the doubled escapes for line breaks in labels.

The remaining risk is that some new absences are stricter than anything checked before. A cancelled rule popup, or a closed error popup, has to leave the tree and not merely be hidden, if the tree prints hidden objects at all. Both are clones opened on demand, so I expect them to be removed, but that needs a run to settle. All other results stay as they are: the facts keep their names, the player file counts and server log checks stay in place, and no setting name changes.

@@ -26,6 +26,26 @@
 	/// than HomeTutorial after consent.
 	/// </summary>
 	const string Cleared = "GAME_SERVER_TUTORIAL_CLEARED";
+	/// <summary>
+	/// Follows Consent when the server has file version "1": confirms the download, dumps the tree
+	/// with the completion window open, closes that window and dumps the tree of the next scene.
+	/// </summary>
+	const string Download = "wait 60\ntap UI Root/DownloadConfirmWindow/Window/PopUpExplantoryCloseBtn\nwait 200\ntree\n"
+		+ "tap UI Root/CompleateWindow/Window/PopUpExplantoryCloseBtn\nwait 300\ntree";
+
+	/// <summary>
+	/// Returns what each tree command of a session printed, in script order, and checks that count
+	/// of them ran. The transcript echoes every command after "> ", so a check on the whole of it
+	/// can match the path in a tap line; each string here ends before the next echoed command.
+	/// </summary>
+	static string[] Trees(string output, int count)
+	{
+		// The split keeps the "> " at the start of each piece and the line end at its close.
+		string[] trees = Regex.Split(output, "(?m)^(?=> )").Where(piece => piece.StartsWith("> tree")).ToArray();
+		// A session that stops early must not have an earlier tree taken for its last one.
+		Assert.Equal(count, trees.Length);
+		return trees;
+	}
 
 	[Fact]
 	public void FirstStartRegistersAndGoesIntoTheTutorialThenLogsInAsTheSamePlayer()
@@ -34,10 +54,11 @@
 		// The tree between Start and Consent captures the rule popup that a first start opens, and
 		// the final tree, after consent, is where the tutorial scene must show.
 		string first = run.Run(Start + "tree\n" + Consent + "wait 300\ntree");
-		Assert.Contains("  RuleConfPopUp(Clone)\n", first);
-		// Only the text after the last "> tree" is searched, so the HomeTutorial match must come
-		// from the scene reached after consent.
-		Assert.Contains("HomeTutorial", first.Substring(first.LastIndexOf("> tree")));
+		string[] firstTrees = Trees(first, 2);
+		Assert.Contains("  RuleConfPopUp(Clone)\n", firstTrees[0]);
+		// Only the second tree is searched, so the HomeTutorial match must come from the scene
+		// reached after consent.
+		Assert.Contains("HomeTutorial", firstTrees[1]);
 		Assert.Contains("tutorial/header/header.json", run.ServerLog);
 		string player = run.ServerPlayer();
 		Assert.Contains("\"user_id\":1,", player);
@@ -48,9 +69,10 @@
 		// On the second session the title already shows the stored user id and no consent popup
 		// opens, so the script leaves out Start's consent step.
 		string second = run.Run(Caution + "tree\ntap UI Root/TouchToStart TitleMgr.onStart\nwait 300\ntree");
-		Assert.Contains("UserIDLabel \"ID：000000001\"", second);
+		string[] secondTrees = Trees(second, 2);
+		Assert.Contains("UserIDLabel \"ID：000000001\"", secondTrees[0]);
 		Assert.DoesNotContain("RuleConfPopUp", second);
-		Assert.Contains("HomeTutorial", second);
+		Assert.Contains("HomeTutorial", secondTrees[1]);
 		// Exactly one player file shows the second login reused the registered account instead of
 		// registering again.
 		Assert.Single(Directory.GetFiles(run.ServerData, "player_*.json"));
@@ -65,11 +87,13 @@
 		// Cleared to "1".
 		string output = run.Run(Start + "tap UI Root/RuleConfPopUp(Clone)/RuleCancelBtn TitleMgr.tapBtn\nwait 100\ntree\n"
 			+ "tap UI Root/TouchToStart TitleMgr.onStart\nwait 100\n" + Consent + "wait 300\ntree", Cleared, "1");
-		// back begins at the first tree, taken after the cancel, and the text up to the next tap
-		// must still show TitleMgr.
-		string back = output.Substring(output.IndexOf("> tree"));
-		Assert.Contains("TitleMgr", back.Substring(0, back.IndexOf("> tap")));
-		Assert.Contains("HomeMgr", output.Substring(output.LastIndexOf("> tree")));
+		string[] trees = Trees(output, 2);
+		// The first tree is taken after the cancel: it must still show TitleMgr, and the rule popup
+		// must be gone from it.
+		Assert.Contains("TitleMgr", trees[0]);
+		Assert.DoesNotContain("RuleConfPopUp", trees[0]);
+		// The second tree is taken after the consent.
+		Assert.Contains("HomeMgr", trees[1]);
 		Assert.Contains("home/info 200", run.ServerLog);
 		Assert.Single(Directory.GetFiles(run.ServerData, "player_*.json"));
 	}
@@ -195,11 +219,19 @@
 			"GAME_DATA_PATH", Path.Combine(run.Dir, "new"), Cleared, "1");
 		// The label text holds line breaks as a backslash followed by n, hence the doubled
 		// escapes.
-		Assert.Contains("ユーザーIDまたは機種変更コードが\\n間違っています", output);
+		const string refusal = "ユーザーIDまたは機種変更コードが\\n間違っています";
 		// The final confirmation shows the account's id, name and rank before its OK is tapped.
-		Assert.Contains("000000001\\n\\n[565656]名前\\n[AF8911]プレイヤー\\n\\n[565656]ランク\\n[AF8911]1\"", output);
-		Assert.Contains("UserIDLabel \"ID：000000001\"", output);
-		Assert.Contains("HomeMgr", output.Substring(output.LastIndexOf("> tree")));
+		const string confirmation = "000000001\\n\\n[565656]名前\\n[AF8911]プレイヤー\\n\\n[565656]ランク\\n[AF8911]1\"";
+		// The trees follow the wrong code, the issued code, the return to the title and the start.
+		string[] trees = Trees(output, 4);
+		// The wrong code brings up the error and no account, the issued code the account and no
+		// error.
+		Assert.Contains(refusal, trees[0]);
+		Assert.DoesNotContain(confirmation, trees[0]);
+		Assert.Contains(confirmation, trees[1]);
+		Assert.DoesNotContain(refusal, trees[1]);
+		Assert.Contains("UserIDLabel \"ID：000000001\"", trees[2]);
+		Assert.Contains("HomeMgr", trees[3]);
 		// A single player file shows the takeover moved account 1 instead of creating a new one.
 		Assert.Single(Directory.GetFiles(run.ServerData, "player_*.json"));
 	}
@@ -210,18 +242,18 @@
 		var run = new GameRun();
 		// First start with server file version "1": confirm the download, wait, close the
 		// completion window and reach Home.
-		string output = run.Run(Start + Consent + "wait 60\ntap UI Root/DownloadConfirmWindow/Window/PopUpExplantoryCloseBtn\nwait 200\ntree\n"
-			+ "tap UI Root/CompleateWindow/Window/PopUpExplantoryCloseBtn\nwait 300\ntree", Cleared, "1", "GAME_SERVER_FILE_VERSION", "1");
-		Assert.Contains("PercentLabel \"100%\"", output);
-		Assert.Contains("AssetDownloadMgr", output);
+		string output = run.Run(Start + Consent + Download, Cleared, "1", "GAME_SERVER_FILE_VERSION", "1");
+		string[] trees = Trees(output, 2);
+		Assert.Contains("PercentLabel \"100%\"", trees[0]);
+		Assert.Contains("AssetDownloadMgr", trees[0]);
 		for (int i = 1; i <= 7; i++)
 			foreach (string size in new[] { "l", "s" }) Assert.Contains("GET /assetBundlesEncrypt/Android/charamemory_" + size + "_0000" + i + " 200", run.ServerLog);
-		Assert.Contains("HomeMgr", output.Substring(output.LastIndexOf("> tree")));
+		Assert.Contains("HomeMgr", trees[1]);
 
 		// The second start (the server on another port) finds every bundle in the cache: only the manifest is fetched.
 		output = run.Run(Start + "wait 200\ntree", Cleared, "1", "GAME_SERVER_FILE_VERSION", "1");
 		Assert.DoesNotContain("DownloadConfirmWindow", output);
-		Assert.Contains("HomeMgr", output);
+		Assert.Contains("HomeMgr", Trees(output, 1)[0]);
 		// The negative lookahead lets through only requests where "Android/" is followed by
 		// "Android ", the manifest; any other bundle request fails the test.
 		Assert.DoesNotMatch("GET /assetBundles(Encrypt)?/Android/(?!Android )", run.ServerLog);
@@ -232,20 +264,30 @@
 	public void TitleUtilitiesCopyClearCacheAndQuit()
 	{
 		var run = new GameRun();
-		// The first session registers and reaches Home, and its output is discarded.
-		run.Run(Start + Consent + "wait 300", Cleared, "1");
+		// The first session registers, downloads the bundles and reaches Home, so that there is a
+		// cache to clear.
+		string download = run.Run(Start + Consent + Download, Cleared, "1", "GAME_SERVER_FILE_VERSION", "1");
+		Assert.Contains("HomeMgr", Trees(download, 2)[1]);
+		string cache = Path.Combine(run.PlayerData, "AssetBundleCache");
+		Assert.True(Directory.Exists(cache));
 		// Second session: the inquiry window copies the id, the cache is cleared after confirming,
 		// the back key opens the quit popup, and its OK quits.
 		string output = run.Run(Caution + "tap UI Root/ViewItem/Btns/InquiryBtn TitleMgr.tapBtn\nwait 30\n"
 			+ "tap UI Root/InquiryWindow/Window/CopyID TitleMgr.tapBtn\nwait 30\ntree\n"
 			+ "tap UI Root/ViewItem/Btns/CacheBtn TitleMgr.tapBtn\nwait 30\n"
 			+ "tap UI Root/CacheClearWindow/Window/CacheClearOKBtn TitleMgr.tapBtn\nwait 30\n"
-			+ "key Escape\nwait 30\ntree\ntap UI Root/GameQuitPopUpWindow(Clone)/OKBtn GameQuitPopUpWindow.quit\nwait 30\ntree");
+			+ "key Escape\nwait 30\ntree\ntap UI Root/GameQuitPopUpWindow(Clone)/OKBtn GameQuitPopUpWindow.quit\nwait 30\ntree",
+			"GAME_SERVER_FILE_VERSION", "1");
+		// The script holds three trees, but the quit must stop it before the last one.
+		string[] trees = Trees(output, 2);
 		Assert.Contains("[phone] clipboard: 000000001", output);
-		Assert.Contains("CopyCompleteWindow", output);
+		Assert.Contains("CopyCompleteWindow", trees[0]);
 		// Clearing the cache removes the AssetBundleCache folder from the install's player data.
-		Assert.False(Directory.Exists(Path.Combine(run.PlayerData, "AssetBundleCache")));
-		Assert.Contains("GameQuitPopUpWindow(Clone)", output);
+		Assert.False(Directory.Exists(cache));
+		// The tap on the popup's OK is echoed with the popup's name, so only the tree before that
+		// tap can show that the back key opened it.
+		Assert.DoesNotContain("GameQuitPopUpWindow(Clone)", trees[0]);
+		Assert.Contains("GameQuitPopUpWindow(Clone)", trees[1]);
 		Assert.Contains("[Application.Quit]", output);
 		// After the quit marker, the script's trailing wait and tree must not appear, so nothing
 		// runs once the app has quit.
@@ -253,6 +295,6 @@
 
 		// Because the cache was emptied, the next login asks to download again.
 		output = run.Run(Start + "wait 60\ntree", Cleared, "1", "GAME_SERVER_FILE_VERSION", "1");
-		Assert.Contains("DownloadConfirmWindow", output);
+		Assert.Contains("DownloadConfirmWindow", Trees(output, 1)[0]);
 	}
 }
